Excluding a user from conditional access policies takes several client calls today. The caller has to turn the user's principal name into an object id, then send one exclusion per policy, and work out alone what to do when a policy in the middle fails or the name yields no id.

We want a single client operation, blocking and awaitable, that takes an item, a list of policy ids and a principal name. It should try every distinct policy even if one fails, report all failures together by policy id, and exclude nothing when the user cannot be resolved. Existing operations stay as they are.

The client class offers the pieces of this job but not the job itself. As its header comment says, every method checks IsSuccess, throws what GetException gives on failure, and otherwise returns Data or nothing. For conditional access that means one operation to list the policies, one to turn a principal name into an object id, and one to exclude a single object id from a single policy. Anyone who starts with a name and a handful of policies has to join those pieces together.

The comment on the single exclusion spells out its contract: it sends itemId, policyId and userObjectId, and the caller learns of success only because no exception is thrown. That is fine for one policy. In a loop over several it is awkward, because the first exception ends the loop unless the caller thinks to catch it. The policies after the failing one are never tried, and nothing in the exception's contract says which policy was being handled.

Take item 42, policies p1, p2 and p3, and a user whose object id is u-7, and suppose the server refuses p2. With the present operations a plain loop excludes the user from p1, throws on p2, and never reaches p3. The user ends up excluded from one policy out of three. The caller holds one exception, and has to keep its own record of where the loop stood to know that p3 is still open.

The other weak spot is the lookup. It ends in return response.Data, so whatever the server puts there goes back to the caller. If a successful response carries an empty value for an unknown name, that empty value travels straight on as userObjectId in the next request. I don't know whether the server ever answers like that; it may well report an error instead. The cost of checking is one condition, and an exclusion request without a user is never what anyone means.

So I want ExcludeUserFromConditionalAccessPolicies, with an Async twin as the class does everywhere. It takes itemId, an array of policy ids and the principal name. It resolves the name once, stops if nothing comes back, then works through the policies and keeps every failure. At the end it either returns quietly or throws one exception that covers all the policies that did not go through.

I considered stopping at the first failure, which would be the smaller method. It would also save nothing but the loop itself, since the half-finished state is the very thing that makes this awkward by hand. The policies are addressed separately by id, so a refusal for one says little about the next. Trying them all gives the caller a complete answer, and a retry can then be limited to the ids that are named in the failures.

Another option is a new server route that takes the whole list. That would save round trips, but it needs a matching endpoint on the service side, and a client that calls a route the server lacks simply fails. Building on the two existing operations keeps the protocol untouched: the same routes and the same bodies go out as when a caller does this by hand. It also means neither route string is written down in yet another place.

For reporting I use AggregateException, with one InvalidOperationException per failed policy. The inner message starts with the policy id and repeats the original message, and the original exception sits underneath as its InnerException, so nothing is lost. Returning an array of failed ids instead would be easy to ignore, and it would break with the rule the header states, that failure in this class arrives as an exception.

With the same three policies and the same refusal of p2, the new operation looks the name up once, excludes u-7 from p1, records the failure for p2, and goes on to p3. It then throws an AggregateException whose message says that the user could not be excluded from 1 of the given conditional access policies, with a single inner exception that names p2. If all three succeed, the list of failures is empty and the method just returns.

Duplicates deserve a decision. A list such as p1, p2, P1 would otherwise send the p1 exclusion twice, and the second one might be refused because the user is already excluded, which would report a failure for a policy that is in fact done. I run the ids through Distinct with StringComparer.OrdinalIgnoreCase, so that list yields two requests, for p1 and p2. Ignoring case is probably right because directory ids are normally GUID strings.

When the lookup itself fails, its exception goes to the caller unchanged and no policy has been touched; it is not wrapped in the aggregate. When the lookup succeeds with null or an empty string, an InvalidOperationException names the principal name, again before any exclusion is sent. An empty policy array still performs the lookup and then has nothing to do. I am content with that, because a wrong name is then still noticed.

The blocking and awaitable forms need separate loops, since one calls the blocking operations and the other awaits. I don't want the blocking form to run the awaitable one through a synchronous wrapper, because that could change how exceptions surface, and I would have to check that helper first. What the two can share is the check on the resolved id and the final throw, so those become two small private static methods and the messages are written once. The class is partial, so it is worth checking that none of the new names is already taken in another part.

The header comment needs a sentence, because its claim about every method no longer covers an operation that has no route of its own and may throw an aggregate. The comment on listing the policies also points readers to the single exclusion as the consumer of those ids, and it should mention the list form too. For imports, the code needs System, System.Collections.Generic and System.Linq. Existing signatures stay alone, so the portal controllers that construct this service are unaffected.

Tests should pin the sequence of requests for both forms against a stubbed transport. One case has p2 refused and expects requests for p1, p2 and p3, and an aggregate with exactly one inner exception that mentions p2. A second passes p1, p2 and P1 and expects two exclusions after one lookup. A third has the lookup return an empty string and expects InvalidOperationException with no exclusion sent. A last one has the lookup fail and expects that exception to arrive unwrapped.

@@ -6,9 +6,15 @@
  * object built from the parameters. Every method checks IsSuccess on the response and throws the
  * exception from GetException on failure. Otherwise it returns Data, or returns nothing for the
  * void operations. No state is kept between calls, so the methods can be called in any order.
+ * ExcludeUserFromConditionalAccessPolicies is the one operation without a route of its own. It
+ * combines the user lookup with one exclusion request per policy, and gathers the failures of
+ * those requests into a single AggregateException.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -363,7 +369,8 @@
 
     /// <summary>
     /// Reads the response as an array of AadConditionalAccessPolicy for the item. The policy ids it
-    /// holds are the kind of value ExcludeUserFromConditionalAccessPolicy takes.
+    /// holds are the kind of value ExcludeUserFromConditionalAccessPolicy takes one at a time and
+    /// ExcludeUserFromConditionalAccessPolicies takes as a list.
     /// </summary>
     public AadConditionalAccessPolicy[] GetAllConditionalAccessPolicies(int itemId)
     {
@@ -457,6 +464,18 @@
     }
 
     /// <summary>
+    /// Guards the step from the user lookup to a request that acts on the user. A lookup that
+    /// succeeds without an id must not be followed by a request with an empty userObjectId.
+    /// </summary>
+    private static void ThrowIfUserNotResolved(string userObjectId, string userPrincipalName)
+    {
+        if (string.IsNullOrEmpty(userObjectId))
+        {
+            throw new InvalidOperationException($"No directory object id was returned for user '{userPrincipalName}'.");
+        }
+    }
+
+    /// <summary>
     /// Sends three named fields: itemId, policyId and userObjectId. This is a void call, so the
     /// caller learns of success only because no exception is thrown.
     /// </summary>
@@ -484,6 +503,61 @@
     }
 
     /// <summary>
+    /// Looks the user up once by principal name and excludes them from each distinct policy. A
+    /// policy that fails does not stop the ones after it. All failures are thrown together at the
+    /// end as an AggregateException, with one inner exception per failed policy. If the user
+    /// cannot be resolved, an exception is thrown before any policy is changed.
+    /// </summary>
+    public void ExcludeUserFromConditionalAccessPolicies(int itemId, string[] policyIds, string userPrincipalName)
+    {
+        var userObjectId = GetO365UserAzureObjectId(itemId, userPrincipalName);
+        ThrowIfUserNotResolved(userObjectId, userPrincipalName);
+
+        var failures = new List<Exception>();
+
+        // A repeated id would send the same exclusion twice, so each policy is handled only once.
+        foreach (var policyId in policyIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                ExcludeUserFromConditionalAccessPolicy(itemId, policyId, userObjectId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Policy '{policyId}': {ex.Message}", ex));
+            }
+        }
+
+        ThrowIfAnyPolicyFailed(failures);
+    }
+
+    /// <summary>
+    /// This is the awaitable form of ExcludeUserFromConditionalAccessPolicies. The policies are
+    /// handled one after another, and failures are gathered in the same way.
+    /// </summary>
+    public async Task ExcludeUserFromConditionalAccessPoliciesAsync(int itemId, string[] policyIds, string userPrincipalName)
+    {
+        var userObjectId = await GetO365UserAzureObjectIdAsync(itemId, userPrincipalName);
+        ThrowIfUserNotResolved(userObjectId, userPrincipalName);
+
+        var failures = new List<Exception>();
+
+        foreach (var policyId in policyIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                await ExcludeUserFromConditionalAccessPolicyAsync(itemId, policyId, userObjectId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Policy '{policyId}': {ex.Message}", ex));
+            }
+        }
+
+        ThrowIfAnyPolicyFailed(failures);
+    }
+
+    /// <summary>
     /// The quota is forwarded as given, with no range or sign check on this side. Zero or a
     /// negative value reaches the server unchanged.
     /// </summary>
@@ -575,5 +649,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends both forms of ExcludeUserFromConditionalAccessPolicies. It does nothing when every
+    /// policy went through, and otherwise throws all gathered failures as one exception.
+    /// </summary>
+    private static void ThrowIfAnyPolicyFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"The user could not be excluded from {failures.Count} of the given conditional access policies.",
+                failures);
+        }
+    }
+
 #endregion
 }
